When fresh catalogue metadata arrives for an app we already know, its logo, toast icons and selling-point icons start with no cached copies, even if every icon URL is the same as before. The model offers no way to keep what is still good, so unchanged icons have to be fetched again or shown without a local copy.

Let fresh metadata take over the cached copies from older metadata of the same app, but only where the icon's URL is unchanged and no copy is set yet. Reordered selling points must still match. Media and promotions are out of scope, and the JSON shape must stay as it is.

The catalogue display model mixes two kinds of data. Most properties come from the server, but AppLogoLocalPath, DefaultIconLocalPath, UninstalledIconLocalPath and USPIconLinkCache describe copies held on this machine. The server has no reason to send those, so an object built from a fresh catalogue response has a null logo path, null toast icon paths and an empty selling-point cache, whatever an earlier object for the same app had recorded. The existing comments say as much: the logo path stays null until a logo has been cached, and the toast icon paths behave alike.

That is a reasonable starting state, but it leaves a gap when metadata is refreshed. The knowledge that a copy is still good sits in two places: the old object knows the path and the URL it was made from, and the new object knows the URL wanted now. Nothing in the model brings them together. The app model builds its IconLocalPath from AppLogoLocalPath and falls back to another logo path or an empty string, and it treats the toast paths in a similar way, so a lost path changes which image is offered. Whether the refresh code already copies some of these by hand still has to be checked.

I want the rule to live with the properties, because it depends on which path belongs to which URL, and that pairing is only known here. Copying paths blindly from old to new would be shorter but wrong: if the server points the logo at a new image, the old file would keep being shown. So each copy travels only when its own URL is the same in both objects. The toast icon needs this twice, since the default and uninstalled icons have separate URLs and one can change while the other does not.

The entry point is a public CarryOverCachedCopies on the metadata class, taking the older metadata. It handles the logo itself and hands the toast icon and each selling point to a method of the same name on those classes. Those two are internal, since callers should deal with the whole metadata object. The comparison itself goes into one small internal helper, IxtelinCachedCopy.Carry, so that the four paths cannot drift into slightly different rules.

Carry returns the previous copy only when the present one is null or empty, the previous one is neither, the URL is not empty and both URLs are equal by ordinal comparison. In every other case it returns the present copy untouched. That keeps the current starting values intact: a logo path that was null remains null, and a selling-point cache that was an empty string remains an empty string. The check for an empty URL matters because AppIconUrl starts as an empty string, and two missing URLs would otherwise count as a match. Ordinal comparison is deliberate, as URL paths can be case sensitive and a needless fetch is cheaper than a wrong icon.

Take a logo. The older metadata has AppIconUrl "icons/a.png" and AppLogoLocalPath "cache/a.png", and the fresh metadata has the same URL. Today the fresh path is null and stays null until something caches the logo again. With the new method called, it becomes "cache/a.png". If the fresh URL is "icons/b.png" instead, Carry returns the present null, so the new logo is still seen as not cached.

Selling points need more care because they are a list. Matching by index would attach the wrong picture as soon as the server inserts or reorders an entry, and matching by tagline would lose the icon whenever the text is reworded. The icon URL is the thing the copy was made from, so I match on that. With older entries "x.png" cached as "cache/x" and "y.png" cached as "cache/y", and fresh entries in the order "y.png", "x.png", the fresh caches go from two empty strings to "cache/y" and "cache/x". The nested loop is quadratic, but a list of selling points is probably short, and the first usable match wins because a filled cache is never overwritten.

The null cases follow from the model. Nested objects start null, so either side may lack a toast icon, and a JSON null can leave a list null, which the installer hub already allows for when it walks AppUSP. A null older object simply leaves everything as it was, which suits an app seen for the first time.

Some limits are intentional. I do not check that the file behind a path still exists; the model only stores strings, and that test belongs with whatever does the caching. If the server replaces an image without changing its URL, the old copy is kept. AppMedia and AppPromotions stay untouched, because their element types keep their own members elsewhere. Everything new is a method rather than a property, so the serializer sees the same JSON as before.

Nothing calls the method yet, so existing behaviour does not move until the refresh path uses it. Tests should pin down an unchanged and a changed logo URL, two empty URLs, one changed toast icon beside an unchanged one, reordered selling points, a copy already set on the fresh side, and null older metadata. The comments on the logo and toast paths also need to mention carrying over, since caching is no longer the only way those values get filled.

@@ -2,7 +2,10 @@
  * Maps the catalogue's per-app display JSON, with nested classes for the tag, the selling points
  * and the toast icons. Collections start empty and nested objects start null, so a key missing
  * from the server JSON leaves an empty list or a null object.
+ * The cached copies do not come from the server; CarryOverCachedCopies takes them from older
+ * metadata where the URLs still match.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -21,8 +24,8 @@
         public string AppIconUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// This has no default, so it stays null until a logo has been cached, while AppIconUrl
-        /// starts as an empty string.
+        /// This has no default, so it stays null until a logo has been cached or its copy carried
+        /// over, while AppIconUrl starts as an empty string.
         /// </summary>
         public string AppLogoLocalPath { get; set; }
 
@@ -56,6 +59,31 @@
 
         [JsonPropertyName("promotions")]
         public List<IxtelinServerAppPromotionMaterial> AppPromotions { get; set; } = new List<IxtelinServerAppPromotionMaterial>();
+
+        /// <summary>
+        /// Takes over the cached copies of the logo, the toast icons and the selling-point icons from
+        /// older metadata of the same app, each only if its URL is unchanged and no copy is set here
+        /// yet. AppMedia and AppPromotions are left alone.
+        /// </summary>
+        public void CarryOverCachedCopies(IxtelinServerAppMetadata previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            AppLogoLocalPath = IxtelinCachedCopy.Carry(AppIconUrl, AppLogoLocalPath, previous.AppIconUrl, previous.AppLogoLocalPath);
+            AppToastIcon?.CarryOverCachedCopies(previous.AppToastIcon);
+
+            // The server may reorder the selling points, so match them by icon URL, not by position.
+            foreach (var usp in AppUSP ?? new List<IxtelinServerAppUSP>())
+            {
+                foreach (var previousUsp in previous.AppUSP ?? new List<IxtelinServerAppUSP>())
+                {
+                    usp?.CarryOverCachedCopies(previousUsp);
+                }
+            }
+        }
     }
 
     public class IxtelinServerAppTag
@@ -73,6 +101,11 @@
 
         [JsonPropertyName("tagline")]
         public string USPTagline { get; set; } = string.Empty;
+
+        internal void CarryOverCachedCopies(IxtelinServerAppUSP previous)
+        {
+            USPIconLinkCache = IxtelinCachedCopy.Carry(USPIconLink, USPIconLinkCache, previous?.USPIconLink, previous?.USPIconLinkCache);
+        }
     }
 
     public class IxtelinServerAppToastIcon
@@ -81,8 +114,8 @@
         public string DefaultIconUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// This stays null until the default icon has been cached, and the same holds for
-        /// UninstalledIconLocalPath.
+        /// This stays null until the default icon has been cached or its copy carried over, and the
+        /// same holds for UninstalledIconLocalPath.
         /// </summary>
         public string DefaultIconLocalPath { get; set; }
 
@@ -90,5 +123,28 @@
         public string UninstalledIconUrl { get; set; } = string.Empty;
 
         public string UninstalledIconLocalPath { get; set; }
+
+        internal void CarryOverCachedCopies(IxtelinServerAppToastIcon previous)
+        {
+            DefaultIconLocalPath = IxtelinCachedCopy.Carry(DefaultIconUrl, DefaultIconLocalPath, previous?.DefaultIconUrl, previous?.DefaultIconLocalPath);
+            UninstalledIconLocalPath = IxtelinCachedCopy.Carry(UninstalledIconUrl, UninstalledIconLocalPath, previous?.UninstalledIconUrl, previous?.UninstalledIconLocalPath);
+        }
+    }
+
+    internal static class IxtelinCachedCopy
+    {
+        /// <summary>
+        /// Returns the previous copy if none is set yet and both URLs are the same non-empty text,
+        /// otherwise the present copy as it is.
+        /// </summary>
+        public static string Carry(string url, string copy, string previousUrl, string previousCopy)
+        {
+            bool canCarry = string.IsNullOrEmpty(copy)
+                && !string.IsNullOrEmpty(previousCopy)
+                && !string.IsNullOrEmpty(url)
+                && string.Equals(url, previousUrl, StringComparison.Ordinal);
+
+            return canCarry ? previousCopy : copy;
+        }
     }
 }
